Four tests in the writing stream suite repeat the same steps: collect a streamed call into text plus a chunk count, then check on a separate line that the count is above one. Each test also names and carries a count it uses only for that check. The repeated check is easy to leave out of a new streaming test, and when it fails it says nothing about how many chunks arrived. The "arrived in pieces" check should be stated once and reused by every test that makes it, with a failure message that reports the count. The checks themselves must stay as strong as they are.

Today `CollectAsync` takes a lambda that receives the delta callback, passes `chunks.Add` as that callback, and returns the joined text with `chunks.Count`. Every streaming test except the usage-limit test calls it. The list form in `FormWritingStreamsTextBuiltFromListOrMapConditions`, `OfficialDocumentStreamsFromTheTypedContent`, the polish step in `PolishRewriteAndProofreadStreamFromTheirInput`, and `ImitationWritesTheThemeInTheSourceShape` all deconstruct the tuple into a text variable and a count variable. They then use the count exactly once, in `Assert.True(chunks > 1)` or `Assert.True(listChunks > 1)`. The other streaming collections (the map form, rewrite and proofread) discard the count with `_`.

The cause is that the helper only gathers the pieces. "This really streamed" is a separate assertion that each test has to remember. That gives four copies of the same line and four count variables that mean nothing beyond it. A bare `Assert.True` on a comparison also fails with xUnit's generic true/false message, so a broken streaming path gives no hint whether it produced one chunk or none.

I want a second helper, `CollectStreamedAsync`, built on `CollectAsync`. It awaits the same collection, asserts `chunks > 1` with a message that includes the actual count, and returns only the joined text. The four tests that check chunking switch to it and bind a plain string: `listText`, `text` (twice) and `polished`. Their separate `Assert.True` lines go away. The map, rewrite and proofread calls keep using `CollectAsync` with the discard, so they check exactly what they check today.

The code suggests another route: fold the assertion into `CollectAsync` itself and drop the tuple. I am not taking it, because that would add a chunk check to the map, rewrite and proofread calls, which never made one. The proofread output for a short input could plausibly arrive in a single piece from the stub. The task is to share an existing check, not to invent new ones whose outcome I cannot read from these lines. A boolean parameter on `CollectAsync` would also work, but call sites like `CollectAsync(..., true)` read worse than a helper whose name says what it asserts. The usage-limit test passes `_ => { }` straight to the service and is not affected either way.

The strength of each check stays the same. The comparison is still strictly greater than one, so a one-chunk stream still fails and a two-chunk stream still passes. The text returned is still `string.Concat` of the pieces in arrival order, because the new helper just forwards `CollectAsync`'s `Text`. So every `Assert.Contains`, `Assert.StartsWith` and `Assert.Equal` after it sees the same string. The ordering within each test does not shift, since the chunk check now runs inside the helper before any content assertion. That is where it already sat in all four tests, and in the official-document test it came directly before `Assert.StartsWith` anyway.

Take the imitation call with theme "秋天" and source "春天来了，万物复苏。燕子归来，柳枝发芽。". If the stub delivers it in three pieces, the present code binds `text` to "秋天，万物复苏。秋天，柳枝发芽。" and `chunks` to 3, and both assertions pass. The new code returns the same string from `CollectStreamedAsync`, and `Assert.Equal` passes. If a regression made the service deliver everything in one callback, today's failure reads as a plain Assert.True failure. The new one reads "Expected the text in more than one chunk, got 1." Zero callbacks would likewise report "got 0", which separates "no streaming" from "nothing at all".

Nothing outside the test class changes. `CollectAsync` keeps its signature because the discard-style call sites still use it, and both helpers are private static, so no other file can depend on them. `Assert.True(bool, string)` is the standard xUnit overload, and the file already uses xUnit, so no import is needed. The class header comment says `CollectAsync` gathers the pieces so a test can check the joined text and the chunking. That remains true, since the new helper gets its text and count from `CollectAsync`.

What the suite should pin down afterwards is unchanged: list, official-document, polish and imitation output must each arrive in more than one chunk and carry the expected content. The map, rewrite and proofread calls are checked for content only. Any future streaming test that wants the chunking guarantee can get it by choosing the helper instead of restating the assertion.

@@ -37,15 +37,25 @@
         return (string.Concat(chunks), chunks.Count);
     }
 
+    /// <summary>
+    /// Collects a streaming call like CollectAsync, checks that the text arrived in more than one
+    /// chunk, and returns the joined text only.
+    /// </summary>
+    private static async Task<string> CollectStreamedAsync(Func<Action<string>, Task> stream)
+    {
+        var (text, chunks) = await CollectAsync(stream);
+        Assert.True(chunks > 1, $"Expected the text in more than one chunk, got {chunks}.");
+        return text;
+    }
+
     [Fact]
     public async Task FormWritingStreamsTextBuiltFromListOrMapConditions()
     {
         // The cast gives the collection expression a target type inside the anonymous object; each
         // list entry must appear in the output.
-        var (listText, listChunks) = await CollectAsync(onDelta => _service.StreamGenerateAsync(
+        var listText = await CollectStreamedAsync(onDelta => _service.StreamGenerateAsync(
             new { conditions = (IReadOnlyList<string>)["乡村振兴工作会议", "全体干部"], content = string.Empty, promptId = "300" },
             null, onDelta, CancellationToken.None));
-        Assert.True(listChunks > 1);
         Assert.Contains("乡村振兴工作会议", listText);
         Assert.Contains("全体干部", listText);
 
@@ -61,9 +71,8 @@
     public async Task OfficialDocumentStreamsFromTheTypedContent()
     {
         // The typed content must start the output as a markdown heading.
-        var (text, chunks) = await CollectAsync(onDelta => _service.StreamGenerateAsync("关于开展节能宣传周活动的通知", null, null, onDelta, CancellationToken.None));
+        var text = await CollectStreamedAsync(onDelta => _service.StreamGenerateAsync("关于开展节能宣传周活动的通知", null, null, onDelta, CancellationToken.None));
 
-        Assert.True(chunks > 1);
         Assert.StartsWith("# 关于开展节能宣传周活动的通知", text);
     }
 
@@ -91,8 +100,7 @@
         // full-width ones, as the last two assertions check.
         const string input = "会议讨论了预算,决定增加投入。各部门要抓紧落实。大家务必按时完成!!";
 
-        var (polished, chunks) = await CollectAsync(onDelta => _service.StreamPolishAsync(input, 2, onDelta, CancellationToken.None));
-        Assert.True(chunks > 1);
+        var polished = await CollectStreamedAsync(onDelta => _service.StreamPolishAsync(input, 2, onDelta, CancellationToken.None));
         Assert.Contains("同时，各部门要抓紧落实。", polished);
 
         var (rewritten, _) = await CollectAsync(onDelta => _service.StreamRewriteAsync(input, 1, onDelta, CancellationToken.None));
@@ -107,9 +115,8 @@
     [Fact]
     public async Task ImitationWritesTheThemeInTheSourceShape()
     {
-        var (text, chunks) = await CollectAsync(onDelta => _service.StreamImitationAsync("秋天", "春天来了，万物复苏。燕子归来，柳枝发芽。", onDelta, CancellationToken.None));
+        var text = await CollectStreamedAsync(onDelta => _service.StreamImitationAsync("秋天", "春天来了，万物复苏。燕子归来，柳枝发芽。", onDelta, CancellationToken.None));
 
-        Assert.True(chunks > 1);
         // Exact match: the theme replaces the first clause of each source sentence, and the rest
         // of the sentence is kept.
         Assert.Equal("秋天，万物复苏。秋天，柳枝发芽。", text);
